When a run is stopped while an approval request is waiting for a human, the request is recorded and logged as an approval timeout, and the model is told the full waiting time passed. None of that is true, and it makes a deliberate stop look like an unattended folder. An answer given just as the waiting time runs out can also be thrown away in favour of the timeout. A stopped run should be denied with a reason that says so and not count as timed out, and an answer that arrives in time to be seen should be honoured. Real timeouts keep their present wording and result.

The confirm branch of ResolveHitlAsync waits on a token linked from two sources: a timer built from HitlTimeout and the caller's own ct. Either one ends the wait with the same OperationCanceledException, and the single catch treats every such exception as an expired timer. It builds the text "denied: HITL approval timed out after" followed by the whole timeout in seconds, sends it to the session, calls LogHitlTimeout and returns true for TimedOut. The comment in that catch even admits that caller cancellation lands there and is reported with the timed-out denial.

That is wrong in three places at once. The session receives a reason claiming that the full period went by, the log records a timeout that never happened, and the returned tuple says nobody answered in time. Someone reading the run afterwards would conclude that a person ignored the request, when in fact the run was stopped, perhaps seconds after the question was asked.

The TimedOut flag probably matters beyond the log. The attempt judgment passes a writeUnanswered value to OutputBlockFor, and I expect that value comes from this flag, although the code that carries it across still has to be checked. If so, a stopped run could end up advising the user to raise the folder's trust level because no one answered, which is poor advice when the wait was simply cut short.

The second weakness sits in the same catch. The pending entry stays in _pendingHitlRequests until TryRemove runs, so between the timer firing and that removal a person can still find the entry and complete its ResponseTcs. The present code never looks at the task again after the exception. An approval that lands in that gap is accepted by the entry and then silently replaced with a timeout denial.

Take a confirm action in category modify where the run is stopped four seconds into the wait. Today the method returns approved false, the timed-out reason with the full timeout in it, TimedOut true and AskedHuman true. With the new code it returns approved false, the reason "denied: the run was stopped while waiting for HITL approval", TimedOut false and AskedHuman true. The session still gets one denial for hitl.Id, now carrying the honest reason.

Now take a person who approves with the text "go ahead" right after the timer fires but before the entry is removed. Today the result is approved false with the timeout reason and TimedOut true. With the new code the completed ResponseTcs is noticed, so the result is approved true, "go ahead", TimedOut false and AskedHuman true, exactly what the same answer would have given a moment earlier.

I model the endings explicitly instead of adding another boolean. A wait for a human ends in one of three ways: answered, timed out, or stopped along with the run. A small HitlWaitEnd enum says that directly, and the tuple's TimedOut becomes a comparison against one value. The four-part tuple that ResolveHitlAsync returns keeps its shape, so whatever deconstructs it still compiles.

The obvious alternative is a second catch with a filter on ct.IsCancellationRequested that rethrows. I decide against it. Today a cancelled wait still queues a denial and returns normally, and letting the exception escape would change how the surrounding run unwinds and could leave the session with an unanswered request. Keeping the normal return and correcting only what is reported is the smaller promise to change. A filtered catch without the rethrow would avoid that, but it would duplicate the removal and the denial, and the late answer would need yet another check.

Waiting moves into its own method, AskHumanAsync, which registers the entry, waits, removes the entry when the wait is cut off and works out the ending. ResolveHitlAsync is then left with one EnqueueCommand call for the confirm branch, since an answer, a timeout and a stop all come back as an approved flag and a reason. The log call follows the enqueue, as it does now for a timeout. A plain answer is still not logged in that branch.

The order of the checks after a cut-off wait needs care. A stopped run comes first, even if an answer has slipped in during the gap, because approving an action for a run that is being torn down is the worse mistake. An answer comes second, and only when neither holds is it a timeout. If the timer and the stop both happen before the check, the stop wins, which I accept because the two are practically simultaneous in that case. An answer that completes the wait before either token fires is returned directly and never reaches this decision.

The removal has to happen before the task is inspected. Done the other way round, an answer could arrive after the inspection and still find its entry. Removing first narrows the gap but does not close it fully: a responder that has already fetched the entry may complete it just after the inspection. Closing that would mean completing ResponseTcs from the waiting side, and if the responder uses SetResult, which I would have to check, that would start throwing there. I leave that sliver alone.

The null reason keeps its current treatment. The answered path hands the responder's reason to HitlResponseRequest untouched, and only the returned tuple falls back to "approved by user" or "denied by user". For a timeout or a stop the reason is never null, so the fallback cannot alter it. The timeout text is built from the same HitlTimeout.TotalSeconds expression as before, so anything that matches on that wording keeps working.

The stop gets its own log line at information level, since stopping a run is an ordinary act and not a fault. It takes the combined agent and request key, which already identifies both. The summary of ResolveHitlAsync and the overview at the head of the file mention the wait, so both should state the third ending; otherwise a reader would still assume that an unanswered request always means a timeout.

The choice of ending and the reason text are pure functions, in line with the other internal static helpers around here, so tests can pin them without a session. HitlWaitEndFor should give RunStopped whenever the run is stopped, with or without an answer, Answered for a live run with an answer, and TimedOut for neither. UnansweredHitlReason should keep the timeout wording and give the stopped wording for the other case. If a session can be built in a test, cancelling ct during a confirm wait should yield TimedOut false and leave no entry under the key.

@@ -3,8 +3,9 @@
  * checks whether declared rule outputs, due replies and claimed tool calls really happened. From
  * those checks it picks warnings and unfulfilled reasons, and it adds host-verified corrections to
  * the model's text. It also settles HITL requests against the folder's trust settings, using the
- * shared `_pendingHitlRequests` map keyed `agentId:hitlId` while a human is asked. Finally, it
- * matches compiled rules to a trigger envelope. `UnfulfilledReasonFor` consults
+ * shared `_pendingHitlRequests` map keyed `agentId:hitlId` while a human is asked. That wait ends
+ * as answered, timed out or stopped with the run, and each ending is reported as what it is.
+ * Finally, it matches compiled rules to a trigger envelope. `UnfulfilledReasonFor` consults
  * `StoppedAfterDeclaredWork` first, and the same budget reason, once accepted, feeds
  * `CompletedRunWarning` as `stoppedAfterOutputs`.
  */
@@ -133,6 +134,11 @@
         Message = "RULE-LANE-3: rule(s) [{Rules}] declare an output template this folder's trigger_tool_scope={Scope} cannot write — the run will not produce them; change the scope or the rule (agent={AgentId})")]
     private partial void LogRuleOutputsUnwritableUnderScope(string agentId, string scope, string rules);
 
+    [LoggerMessage(
+        Level = LogLevel.Information,
+        Message = "HITL request {HitlKey} denied: the run was stopped while it waited for a human")]
+    private partial void LogHitlStoppedWithRun(string hitlKey);
+
     /// <summary>
     /// A configured trigger scope always wins. Only when none is set and the run picks hand-offs
     /// only is the turn narrowed to `PickRunTools`; otherwise the result is null.
@@ -532,6 +538,8 @@
     /// <summary>
     /// Answers a HITL request by trust level: auto-approved actions pass at once,
     /// confirm actions wait for the human up to <see cref="HitlTimeout"/>, all else is denied.
+    /// Stopping the run also ends that wait; the request is then denied, but not reported as
+    /// timed out.
     /// </summary>
     private async Task<(bool Approved, string Reason, bool TimedOut, bool AskedHuman)> ResolveHitlAsync(
         string agentId,
@@ -555,34 +563,20 @@
         if (trust.ConfirmActions.Exists(a => string.Equals(a, trustCategory, StringComparison.OrdinalIgnoreCase)))
         {
             LogHitlWaitingForHuman(agentId, hitl.Action, trustCategory);
-            // The pending entry is stored under `agentId:hitlId` before waiting, so a human's
-            // answer can find it and complete its `ResponseTcs`.
-            var entry = new PendingHitlEntry { Session = session, ExecutionId = executionId };
             var key = $"{agentId}:{hitl.Id}";
-            _pendingHitlRequests[key] = entry;
-            try
+            var (end, approved, reason) = await AskHumanAsync(key, executionId, session, ct);
+            session.EnqueueCommand(new HitlResponseRequest(approved, reason, hitl.Id, null, false));
+            if (end == HitlWaitEnd.TimedOut)
             {
-                // The wait ends on the timeout or on the caller's token, whichever comes first.
-                using var hitlCts = new CancellationTokenSource(HitlTimeout);
-                using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, hitlCts.Token);
-                var (approved, reason) = await entry.ResponseTcs.Task.WaitAsync(linkedCts.Token);
-                session.EnqueueCommand(new HitlResponseRequest(approved, reason, hitl.Id, null, false));
-                // A null reason from the responder is replaced with a default approved or denied
-                // text. The returned flags mark the request as answered by a human and not timed
-                // out.
-                return (approved, reason ?? (approved ? "approved by user" : "denied by user"), false, true);
+                LogHitlTimeout(agentId, hitl.Id);
             }
-            catch (OperationCanceledException)
+            else if (end == HitlWaitEnd.RunStopped)
             {
-                // The pending entry is removed here, so an answer arriving after this point finds
-                // no entry. Caller cancellation also lands in this branch and is reported with the
-                // timed-out denial.
-                _pendingHitlRequests.TryRemove(key, out _);
-                var reason = $"denied: HITL approval timed out after {HitlTimeout.TotalSeconds}s";
-                session.EnqueueCommand(new HitlResponseRequest(false, reason, hitl.Id, null, false));
-                LogHitlTimeout(agentId, hitl.Id);
-                return (false, reason, true, true);
+                LogHitlStoppedWithRun(key);
             }
+
+            // A null reason from the responder is replaced with a default approved or denied text.
+            return (approved, reason ?? (approved ? "approved by user" : "denied by user"), end == HitlWaitEnd.TimedOut, true);
         }
 
         // A category in neither list is denied without asking anyone.
@@ -593,6 +587,62 @@
     }
 
     /// <summary>
+    /// Waits for a human's answer and says how the wait ended. Without an answer that counts, the
+    /// result is a denial whose reason names the ending.
+    /// </summary>
+    private async Task<(HitlWaitEnd End, bool Approved, string Reason)> AskHumanAsync(
+        string key,
+        string executionId,
+        AgentSession session,
+        CancellationToken ct)
+    {
+        // The pending entry is stored under `agentId:hitlId` before waiting, so a human's answer
+        // can find it and complete its `ResponseTcs`.
+        var entry = new PendingHitlEntry { Session = session, ExecutionId = executionId };
+        _pendingHitlRequests[key] = entry;
+        try
+        {
+            // The wait ends on the timeout or on the caller's token, whichever comes first.
+            using var hitlCts = new CancellationTokenSource(HitlTimeout);
+            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, hitlCts.Token);
+            var (approved, reason) = await entry.ResponseTcs.Task.WaitAsync(linkedCts.Token);
+            return (HitlWaitEnd.Answered, approved, reason);
+        }
+        catch (OperationCanceledException)
+        {
+            // Removed before the answer is looked at again below, so a later answer finds no entry.
+            _pendingHitlRequests.TryRemove(key, out _);
+        }
+
+        var answer = entry.ResponseTcs.Task;
+        var end = HitlWaitEndFor(ct.IsCancellationRequested, answer.IsCompletedSuccessfully);
+        if (end == HitlWaitEnd.Answered)
+        {
+            var (approved, reason) = await answer;
+            return (end, approved, reason);
+        }
+
+        return (end, false, UnansweredHitlReason(end));
+    }
+
+    /// <summary>
+    /// Names the ending of a wait that was cut off. A stopped run wins over a late answer, so
+    /// nothing is approved for a run that is ending; a late answer wins over the timeout.
+    /// </summary>
+    internal static HitlWaitEnd HitlWaitEndFor(bool runStopped, bool answered) =>
+        runStopped ? HitlWaitEnd.RunStopped
+        : answered ? HitlWaitEnd.Answered
+        : HitlWaitEnd.TimedOut;
+
+    /// <summary>
+    /// The denial reason for a wait that ended by timeout or because the run was stopped.
+    /// </summary>
+    internal static string UnansweredHitlReason(HitlWaitEnd end) =>
+        end == HitlWaitEnd.RunStopped
+            ? "denied: the run was stopped while waiting for HITL approval"
+            : $"denied: HITL approval timed out after {HitlTimeout.TotalSeconds}s";
+
+    /// <summary>
     /// Text longer than `MaxResultLength` is cut to that length and the marker is appended, so the
     /// result can exceed the cap by the marker's length.
     /// </summary>
@@ -677,6 +727,16 @@
     }
 
     /// <summary>
+    /// How the wait for a human's answer to a HITL request ended.
+    /// </summary>
+    internal enum HitlWaitEnd
+    {
+        Answered,
+        TimedOut,
+        RunStopped
+    }
+
+    /// <summary>
     /// Holds one waiting HITL request: the session to answer and the execution it belongs to. Each
     /// entry creates its own `ResponseTcs`, which the wait above awaits.
     /// </summary>
